The headless driver always plays the same game: the finger is held at a fixed spot on the left of the screen, the run gives up after 1200 simulated seconds, and every new high score is entered as "Ace". It also returns 0 even when the time cap runs out before the game ends, so a script cannot tell a finished game from one that never ended. The run should take the typed name, the time limit and the horizontal touch position from the command line, with today's values as defaults. The exit code should tell a finished game, a timed-out run and unreadable options apart.

Main takes no arguments today. It hard-codes three choices that decide how a run goes. The touch is placed at `Screen.width * 0.17f`. The loop stops at `time < 1200`. On a new high score the driver writes `field.text = "Ace"` and logs that it is typing "Ace". Main then ends with `return 0` on every path, including the one where the while loop stopped only because the 1200-second cap ran out and neither `entry` nor `table` ever became active.

That last point is the real gap. A run that times out looks like a success to whatever starts the program. The only sign is that the "YouSurvived" line and the table print without a name entry, which a script cannot easily check. Together with the fixed values, this makes the driver a single canned demo rather than something that can probe the game, for example by holding the finger elsewhere to see whether the ship survives longer, or by capping a run short as a quick check.

I want Main to read three options, `--name`, `--seconds` and `--x`, each followed by a value. The defaults are the current values: "Ace", 1200 and 0.17. Anyone who runs the program with no arguments therefore gets exactly the game they get today. The one difference is the exit code when the cap runs out, and that difference is the point of the change. Changing the signature to `Main(string[] args)` is still a valid entry point, and nothing else calls Main.

The values live in static fields next to `scene`: `playerName`, `maxSeconds` and `touchX`. Putting them there keeps the loop and the name-entry code reading almost as they do now. The literals simply become field reads. I considered passing the values through local variables, but Main is already long. The parsing is cleaner as its own method, `ParseArgs`, that fills the fields and reports whether it succeeded. Main calls it before `Scenes.Register()` and returns 2 if it fails, so a typo never starts the engine at all.

The parsing walks the arguments in pairs. For each option it takes the following argument as the value, or null when there is none. A switch with `when` guards accepts:
- `--name` only with a non-blank value;
- `--seconds` only when the value parses as a float greater than zero;
- `--x` only when the value parses to a fraction from 0 to 1 inclusive.

Numbers parse with `CultureInfo.InvariantCulture`. Without that, "0.5" would fail on a machine whose culture uses a decimal comma, which is why the change needs `using System.Globalization`. Anything else falls to the default case. That covers an unknown option, a missing value, an unparsable number, a zero or negative cap, and an x outside the screen. The default case prints which option could not be read, prints a usage line to the error stream, and returns false. Standard output keeps only the play log.

I considered taking the touch position in pixels, but `Screen.width` is only known once the host runs, and a fraction keeps the option meaningful whatever size the host reports. For the same reason the vertical position stays at `Screen.height / 2f`. Only the horizontal spot is an option, since the existing comment says the ship flies toward the finger and the side of the screen is what changes how it plays. That comment has to change from "at the left of the screen" to a point at the chosen fraction of the width, with the left as the default.

For the exit code, I record `over = entry.activeSelf || table.activeSelf` right after the loop, before the name is typed and accepted. Pressing AcceptName probably hides the entry and shows the table, so checking afterward would likely give the same answer. Reading the state before any further action, though, captures exactly why the loop stopped, without relying on what AcceptName does. I could have used `time < maxSeconds` instead, but on the frame where the cap is crossed the game might also end. The object check is the honest signal. When `over` is false, the driver still prints the survival text and the table as it does now. It then prints a line saying no game over came within the cap and returns 1. Otherwise it returns 0.

Here is a default run, assuming the host reports an 800-pixel-wide screen. The touch lands at 800 × 0.17 = 136 both before and after the change. The loop caps at 1200 seconds, which is 36000 frames of 1/30 s. A new high score is typed as "Ace". The exit code is 0 when the game ends, as now, but 1 instead of 0 when the cap runs out first.

With `--x 0.5 --seconds 30 --name Bob`, the touch sits at 400. The loop stops after roughly 900 frames unless the game ends sooner. Progress lines print at about 0, 10 and 20 seconds, because `next` still starts at 0 and steps by 10. If the player is still alive at 30 seconds, the run prints the no-game-over line and returns 1. With `--seconds 0` or `--x 2`, or `--name` given last with nothing after it, the program prints the error and usage and returns 2 before any scene loads.

Several comments depend on the hard-coded numbers and must follow. The header comment describes the whole run, including the 1200-second cap, and now has to mention the options, their defaults and the three exit codes. The `FrameLength` summary says the 1200 s cap is 36000 frames, which is now true only of the default, so it should say so.

The loop comment about running until an object switches on or the time cap is hit remains accurate. The comment about lifting the finger before the name is entered also remains accurate. The log line, the table printing and `Press` are untouched.

A test should pin down four things. Running with no arguments behaves as before apart from the exit code on a timeout. Each invalid form returns 2 without loading a scene. A tiny cap such as `--seconds 0.1` returns 1 after printing the survival text and the table. `--name` changes both the logged name and the name in the final table when a high score is made.

@@ -1,13 +1,17 @@
 /*
- * Drives the game headlessly, as a player would. It registers the scenes, points saved preferences
- * at prefs.json in the working directory, loads scene 0 and accepts the consent prompt if that
- * scene is active. It then opens the saved scores, prints them, goes back and starts a game. In
- * the game it holds one touch at the left of the screen and steps fixed frames until the name
- * entry or the score table shows, or 1200 simulated seconds pass, logging progress every 10
- * seconds. Frame keeps the last seen scene name in scene, and Press and PrintTable find objects
- * through Scenes.named.
+ * Drives the game headlessly, as a player would. It reads its options first: --name sets the name
+ * typed on a new high score (Ace by default), --seconds the simulated seconds before giving up
+ * (1200 by default) and --x where the finger is held, as a fraction of the screen width (0.17 by
+ * default). It registers the scenes, points saved preferences at prefs.json in the working
+ * directory, loads scene 0 and accepts the consent prompt if that scene is active. It then opens
+ * the saved scores, prints them, goes back and starts a game. In the game it holds one touch at
+ * that point and steps fixed frames until the name entry or the score table shows, or the time
+ * cap passes, logging progress every 10 seconds. Frame keeps the last seen scene name in scene,
+ * and Press and PrintTable find objects through Scenes.named. It returns 0 when the game ended,
+ * 1 when the cap ran out first and 2 when the options cannot be read.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,17 +22,27 @@
 public static class Program
 {
     /// <summary>
-    /// Every frame advances simulated time by this fixed step, so the 1200 s cap below is 36000
-    /// frames.
+    /// Every frame advances simulated time by this fixed step, so the default 1200 s cap below is
+    /// 36000 frames.
     /// </summary>
     const float FrameLength = 1 / 30f;
     /// <summary>
     /// Holds the last scene name Frame has printed, so each scene change is logged once.
     /// </summary>
     static string scene;
+    /// <summary>
+    /// The name typed on a new high score, set by --name.
+    /// </summary>
+    static string playerName = "Ace";
+    /// <summary>
+    /// The simulated seconds before the run gives up, set by --seconds, and where the finger is
+    /// held as a fraction of the screen width, set by --x.
+    /// </summary>
+    static float maxSeconds = 1200, touchX = 0.17f;
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        if (!ParseArgs(args)) return 2;
         Scenes.Register();
         Host.Prefs(Path.Combine(Environment.CurrentDirectory, "prefs.json"));
         Host.Load(0);
@@ -51,13 +65,14 @@
         Press("Play");
         Frame();
 
-        // Hold a finger at the left of the screen: the ship flies there and fires until the game is over.
-        Host.Touches = new[] { new Vector2(Screen.width * 0.17f, Screen.height / 2f) }.ToList();
+        // Hold a finger at the chosen fraction of the screen width (the left by default): the ship
+        // flies there and fires until the game is over.
+        Host.Touches = new[] { new Vector2(Screen.width * touchX, Screen.height / 2f) }.ToList();
         GameObject entry = Scenes.named["NewHighScore"], table = Scenes.named["HighScores"];
         float time = 0, next = 0;
         // Both objects start inactive when the Game scene is built, so the loop runs until one of
         // them is switched on or the time cap is hit.
-        while (!entry.activeSelf && !table.activeSelf && time < 1200)
+        while (!entry.activeSelf && !table.activeSelf && time < maxSeconds)
         {
             Frame();
             time += FrameLength;
@@ -69,19 +84,55 @@
                 Console.WriteLine($"{time,5:0}s  score {Scenes.named["ScoreText"].GetComponent<Text>().text,-7} waves survived {GameController.wavesSurvived}  health {PlayerHealth.instance.health}");
             }
         }
+        // Reads why the loop stopped before the name is accepted, as accepting it changes which
+        // object is active.
+        bool over = entry.activeSelf || table.activeSelf;
         // Lifts the finger before the name is entered, so the ship stops steering and firing.
         Host.Touches = new Vector2[0].ToList();
         Console.WriteLine(Scenes.named["YouSurvived"].GetComponent<Text>().text);
         if (entry.activeSelf)
         {
             var field = entry.GetComponentInChildren<InputField>();
-            Console.WriteLine($"New high score {ScoreController.score}: name prefilled \"{field.text}\", typing \"Ace\"");
-            field.text = "Ace";
+            Console.WriteLine($"New high score {ScoreController.score}: name prefilled \"{field.text}\", typing \"{playerName}\"");
+            field.text = playerName;
             Press("AcceptName");
             Frame();
         }
         PrintTable("High scores");
+        if (!over)
+        {
+            Console.WriteLine($"No game over within {maxSeconds} simulated seconds");
+            return 1;
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads --name, --seconds and --x, each followed by its value. Returns false after printing
+    /// the usage for an unknown option, a missing value or a value out of range.
+    /// </summary>
+    static bool ParseArgs(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "--name" when !string.IsNullOrWhiteSpace(value):
+                    playerName = value;
+                    break;
+                case "--seconds" when float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out maxSeconds) && maxSeconds > 0:
+                    break;
+                case "--x" when float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out touchX) && touchX >= 0 && touchX <= 1:
+                    break;
+                default:
+                    Console.Error.WriteLine($"Cannot read option {args[i]}");
+                    Console.Error.WriteLine("Usage: [--name NAME] [--seconds SECONDS above 0] [--x FRACTION from 0 to 1]");
+                    return false;
+            }
+            i++;
+        }
+        return true;
     }
 
     static void Frame()
